When the program runs under its own name, texts shown to the user can still show the default brand. It survives whenever it is written in any casing other than the two fixed spellings, and the default logo survives when only the logo has been changed. A product logo that itself contains the default name also gets partly rewritten. User-facing text should carry the running program's name and logo in all these cases, and a configured logo should appear exactly as set. Control identifiers, paths and similar technical names in lower case must stay intact, since people look things up by them.

Unbrand is the place where the default brand in a text gives way to the name of the running program. Callers use it on what a user reads: the report code passes a verdict through it before placing it in the summary headline. Whatever it misses therefore ends up in front of the user, which makes this a question of wording rather than of plumbing.

Today the method does two chained calls to Replace, first DefaultLogo and then DefaultName. Both compare exact casing, so only the all-capitals spelling and the capitalised spelling are found. A control author who writes the name in lower case in a verdict gets it through untouched. With ProductName set to "Alpha", the text "Checked by " followed by the default name in lower case and a full stop comes back unchanged today. Under the new lines it becomes "Checked by Alpha.".

There are two smaller gaps in the same lines. The early return looks at ProductName alone, so a program that keeps the default name but sets its own ProductLogo never sees that logo in its texts. And because the calls are chained, the second one also runs over what the first one inserted. If ProductLogo is "ALPHA by " plus the default name and ProductName is "Alpha", a text holding only DefaultLogo turns into "ALPHA by Alpha" today. The new lines give back the logo precisely as it was configured.

The simplest idea is to make the replacement ignore case, but that would do harm. IdPrefix is the default name in lower case plus a dot, and control identifiers begin with it. If a message mentions the identifier made of IdPrefix and "beam", today it stays as it is, and it has to stay: rewritten to "Alpha.beam" it would name a control that does not exist. So the extra casings need a condition that the two fixed spellings do not have.

I settle on a single forward scan that looks for DefaultName without regard to case and decides each hit separately. This works because DefaultLogo is the same word in capitals, so one search finds both; I write that dependency down next to the constants, since a logo with different letters would quietly stop being found. A regular expression could do the same in fewer lines, but the conditions about neighbouring characters would be harder to read in a pattern than in small named helpers. A single pass also never revisits inserted text, which settles the logo problem without any special case.

For each hit, the exact capitals become ProductLogo and the exact default spelling becomes ProductName, wherever they stand, even inside a longer word. That is what happens now, and I do not want to narrow it. Null values still turn into an empty string. Any other casing is replaced only when it stands as a word of its own: no letter, digit, underscore, hyphen or slash directly on either side, and no identifier starting there. Paths and file names in lower case are thereby left alone.

The dot needs care, because it both ends sentences and joins identifiers. IdPrefix followed by a space, or by nothing at all, is simply the name at the end of a sentence and is replaced. IdPrefix followed by one of those name characters is an identifier and is kept, which also leaves a lower-case web or mail domain alone. RunFolderName already asks whether a string starts with the prefix and has something after it, so I move that question into a helper taking a position and let both methods use it. At position 0 the helper checks the same length and the same case-insensitive prefix, so the folder names do not change.

One consequence of the wider early return deserves a mention. With the default name and a different logo, a lower-case mention in running text now comes out in the default name's normal casing. That seems right, as it is the program's name properly written. When both values are the defaults, the text is still returned as it came.

A test should fix ProductName and ProductLogo, restore them afterwards since they are static, and cover both exact spellings, a lower-case word in mid-sentence and before a final full stop, an identifier, a lower-case path segment, a logo containing the default name, and a changed logo with the default name. A few RunFolderName cases belong beside them: an identifier with the prefix, one without it, and the bare prefix, which must come back whole.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ETABS.Core.Services
 {
@@ -9,6 +10,7 @@
     public static class AppBrand
     {
         const string DefaultName = "Eldafen";
+        // لوگو باید همان نام با حروفِ بزرگ بماند؛ Unbrand هر دو را با یک جست‌وجو پیدا می‌کند.
         const string DefaultLogo = "ELDAFEN";
         const string DefaultCountry = "ir";
         const string IdPrefix = "eldafen.";
@@ -18,7 +20,9 @@
         public static string PluginsFolderOverride { get; set; }
         /// <summary>برنامهٔ مستقل: حساب، کیف پول و قیمت ندارد.</summary>
         public static bool Standalone { get; set; }
+        /// <summary>نامی که در متن‌ها به‌جای نامِ پیش‌فرض می‌نشیند.</summary>
         public static string ProductName { get; set; } = DefaultName;
+        /// <summary>لوگوی متنی؛ همان‌گونه که داده شده در متن می‌آید.</summary>
         public static string ProductLogo { get; set; } = DefaultLogo;
         public static string Country { get; set; } = DefaultCountry;
         /// <summary>زیرپوشهٔ اجراها برای یک آیین‌نامه (مثلاً "ca")؛ null برای ایران.</summary>
@@ -56,8 +60,7 @@
         {
             if (string.IsNullOrWhiteSpace(id)) return id;
             string s = id.Trim();
-            return s.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase) && s.Length > IdPrefix.Length
-                ? s.Substring(IdPrefix.Length) : s;
+            return HasIdPrefixAt(s, 0) ? s.Substring(IdPrefix.Length) : s;
         }
 
         /// <summary>کشورِ داده‌شده همان کشورِ برنامه است؛ کشورِ خالی یعنی ایران.</summary>
@@ -68,11 +71,51 @@
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>نامِ پیش‌فرض در متن جای خود را به نامِ این برنامه می‌دهد.</summary>
+        /// <summary>
+        /// نام و لوگوی پیش‌فرض در متن جای خود را به نام و لوگوی این برنامه می‌دهند.
+        /// نام با حروفِ دیگر (مثلاً همه کوچک) فقط وقتی عوض می‌شود که واژه‌ای جدا باشد، نه بخشی از شناسه یا مسیر.
+        /// </summary>
         public static string Unbrand(string text)
         {
-            if (string.IsNullOrEmpty(text) || ProductName == DefaultName) return text;
-            return text.Replace(DefaultLogo, ProductLogo ?? "").Replace(DefaultName, ProductName ?? "");
+            if (string.IsNullOrEmpty(text) || (ProductName == DefaultName && ProductLogo == DefaultLogo)) return text;
+            var sb = new StringBuilder(text.Length);
+            int pos = 0;
+            int hit;
+            while ((hit = text.IndexOf(DefaultName, pos, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                sb.Append(text, pos, hit - pos).Append(BrandFor(text, hit));
+                pos = hit + DefaultName.Length;
+            }
+            return sb.Append(text, pos, text.Length - pos).ToString();
+        }
+
+        /// <summary>آنچه به‌جای نامِ پیداشده در این جای متن می‌نشیند.</summary>
+        static string BrandFor(string text, int index)
+        {
+            string found = text.Substring(index, DefaultName.Length);
+            if (found == DefaultLogo) return ProductLogo ?? "";
+            if (found == DefaultName || IsPlainWord(text, index)) return ProductName ?? "";
+            return found;
+        }
+
+        static bool IsPlainWord(string text, int index)
+        {
+            int end = index + DefaultName.Length;
+            if (index > 0 && IsNamePart(text[index - 1])) return false;
+            if (HasIdPrefixAt(text, index) && IsNamePart(text[index + IdPrefix.Length])) return false;
+            return end >= text.Length || !IsNamePart(text[end]);
+        }
+
+        static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '\\' || c == '/';
+        }
+
+        /// <summary>پیشوندِ شناسه در این جای متن هست و چیزی پس از آن می‌آید.</summary>
+        static bool HasIdPrefixAt(string text, int index)
+        {
+            return text.Length > index + IdPrefix.Length
+                && string.Compare(text, index, IdPrefix, 0, IdPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
